The ball respawn after a failure or a win does not hold up the steps that depend on it. When the player fails, the lose flag is cleared at once. If the old ball fails again during the couple of seconds before it is destroyed, a second respawn starts and two balls can appear. After a win, the reset flag is cleared on the ball that is about to be destroyed, so the new ball never gets it. The ramp buttons also come back before the new ball exists. A failure should produce exactly one respawn, and the follow-up steps should run only once the new ball is in place.

Both Lose and Win start ReplaceBall with a bare StartCoroutine and carry on in the same frame. ReplaceBall is a long sequence when the ball has its Disappear and Appear children: 0.7s, 0.5s, 1s, then 0.4s and 0.3s. That is about 2.9s before the new ball is fully shown. Everything the callers do after StartCoroutine happens at the start of that window, not at its end.

In Lose this undoes the guard. Ball.cs only starts Lose when ifLose is false, and Lose sets ifLose back to false right after starting the respawn. The comment above that line even says so. For the first 1.2s the old ball still exists and can report a failure again. Lose then runs a second time and takes the same old ball through the tag lookup. A second ReplaceBall destroys it again and instantiates another prefab. The failure sound plays twice, DataLog.LogFail records the failure twice, and two balls end up at the level's start point.

Here is an example with levelsCompleted equal to 2 and a re-trigger 0.5s after the first failure. Today two ReplaceBall coroutines run, offset by 0.5s, and each instantiates a ball at levelBallInitPos[1]. With the fix, Lose sets ifLose to true on entry and keeps it true until its own ReplaceBall has finished. The re-trigger finds ifLose true and does nothing, and exactly one ball appears. Setting the flag inside Lose works even if the caller never sets it itself. StartCoroutine runs Lose synchronously up to its first yield, so the flag is already true by the time the caller's StartCoroutine returns.

Lose therefore waits on the respawn with yield return StartCoroutine(ReplaceBall(...)). The sound still needs to play at the moment of failure, so it moves ahead of the wait. Clearing ifLose, re-enabling the current level's ramp buttons and the LogFail call all move after the wait, in their current order. Keeping ifLose = false ahead of RampHeightChangeEnable matters. If the index ever goes wrong there, the flag is still released, just as it is today. Because Lose now spans several seconds, I capture levelsCompleted in a local at entry. The obstacle that is restored, the ramp buttons that are re-enabled and the logged level then all refer to the level that actually failed. The trailing one-second wait stays as it is.

Win has the same shape but a worse result. After StartCoroutine(ReplaceBall(...)) returns, the Ball field still holds the old ball, because ReplaceBall only reassigns it after the destroy. So ifResetBall = false is written to an object that is destroyed about a second later. The respawned prefab keeps whatever its default is. The debug line reports the old object's value as "finish win". RampHeightAllChange(true) re-enables every ramp button while the ball is still vanishing. A ramp change then sets rampHeightChange, and Update rearranges the levels under the respawn. The log is written before the respawn has finished.

With the fix, Win waits on ReplaceBall and only then clears ifResetBall on the Ball field, which is now the new ball. After that it logs, re-enables the buttons and writes the log file. On timing: the camera move starts 2s into Win and the respawn at 5.3s. Today the buttons come back at 5.3s. With the fix they come back at about 8.2s, when the new ball is visible. The log file's timestamped name shifts by the same amount, but its format does not change. The doc comment on Win describes the old order, so I rewrite it to match.

A wait on the respawn is only as good as ReplaceBall's idea of which ball is new. Today it calls Instantiate, throws away the return value and looks the ball up by tag, twice. That relies on the 1s pause and on no other ball with that tag existing. I take the instance straight from Instantiate instead and drop the second lookup inside the Appear block. Then, when Win or Lose resumes, Ball is exactly the object this call created. The comment about the 1s wait guarding the tag lookup would no longer be true, so I reword it. The wait itself stays, since it is part of the visible timing.

I considered having Lose keep the immediate StartCoroutine and poll a separate "replacing" flag. Waiting on the coroutine is simpler and uses the existing StartCoroutine call. It also gives Win and Lose the same structure, so no new field is needed beyond documenting what ifLose now means.

There are edge cases. If Lose runs with levelsCompleted below 1, neither branch respawns anything. ifLose is set and cleared in the same frame, and the later lines behave as before. The new ball comes from Ball_Prefab, so its Ball component exists, and reading it after the wait is safe. Callers in Ball.cs and Obstacles.cs still just call StartCoroutine on Lose and Win, and that compiles and behaves the same from their side. The differences they can notice are that ifLose now stays true through the respawn and that the follow-up steps run later.

A test should fail the ball twice within a second at levelsCompleted 2 and check that only one object tagged Ball exists after three seconds. It should also check that LogFail runs once. For Win, it should check that the surviving ball has ifResetBall false and that the ramp colliders stay disabled until the new ball is rendered.

@@ -6,6 +6,10 @@
 /// Drives level progression, camera moves, ball respawns, and win/lose handling.
 /// </summary>
 public class Controller : MonoBehaviour {
+	/// <summary>
+	/// True while Lose is respawning the ball. Lose sets it on entry and clears it only once the
+	/// new ball is in place, so a second failure of the old ball cannot start another respawn.
+	/// </summary>
 	public bool ifLose;
 	public bool ifWin;
 	public bool losePattern = true;
@@ -150,7 +154,8 @@
 
 	/// <summary>
 	/// Waits 2s, then starts a 5s camera move. After 3.3s it respawns the ball at initBallPos with
-	/// level 1's obstacle restored, re-enables all ramp buttons, and writes the log.
+	/// level 1's obstacle restored. Only once the new ball is in place does it clear ifResetBall on
+	/// that ball, re-enable all ramp buttons, and write the log.
 	/// </summary>
 	public IEnumerator Win(){
 		Debug.Log("enter win");
@@ -160,7 +165,9 @@
 		yield return new WaitForSeconds(3.3f);
 		Ball = GameObject.FindGameObjectWithTag("Ball");
 		Ball.transform.rotation = new Quaternion(0,0,0,0);
-		StartCoroutine(ReplaceBall(initBallPos, Level1Obstacles));
+		// Wait for the respawn: until ReplaceBall finishes, Ball still refers to the old ball,
+		// which is about to be destroyed.
+		yield return StartCoroutine(ReplaceBall(initBallPos, Level1Obstacles));
 		Ball.GetComponent<Ball>().ifResetBall = false;
 		Debug.Log("finish win, ifresetball: " + Ball.GetComponent<Ball>().ifResetBall);
 		RampHeightAllChange(true);
@@ -169,31 +176,40 @@
 		DataLog.WriteFile(System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss")+".log");
 	}
 
+	/// <summary>
+	/// Respawns the ball where the current level was entered. ifLose stays true until the new
+	/// ball is in place, and the current level's ramp buttons are re-enabled only then.
+	/// </summary>
 	public IEnumerator Lose(){
+		// Set on entry: StartCoroutine runs this up to the first yield, so the flag is already
+		// true when the caller's StartCoroutine returns.
+		ifLose = true;
+		// Captured now so the respawn wait cannot change which level is restored and logged.
+		int failedLevel = levelsCompleted;
 		Debug.Log ("lose");
-		Debug.Log ("levelscompleted: " + levelsCompleted);
+		Debug.Log ("levelscompleted: " + failedLevel);
 		Debug.Log("destroy ball" + Ball);
 		Ball = GameObject.FindGameObjectWithTag("Ball");
 		ifRepeatLevel = true;
-		if (levelsCompleted > 1){
-			// levelBallInitPos[k] is recorded by NextLevel before levelsCompleted goes from k to
-			// k+1. So [levelsCompleted-1] is the position where the current level was entered.
-			StartCoroutine(ReplaceBall(levelBallInitPos[levelsCompleted-1], 
-			                           levels[levelsCompleted-2].transform.Find("Obstacles").gameObject));
-		} else if (levelsCompleted == 1){
-			Debug.Log("rebuild level1obstacles" + Level1Obstacles);
-			StartCoroutine(ReplaceBall(levelBallInitPos[levelsCompleted-1], Level1Obstacles));
-		}
 		if (losePattern){
 			audio.PlayOneShot(LessEnergySound);
 		} else {
 			audio.PlayOneShot(MoreEnergySound);
 		}
-		// Cleared before the first yield, so it is already false in the frame that started this
-		// coroutine.
+		if (failedLevel > 1){
+			// levelBallInitPos[k] is recorded by NextLevel before levelsCompleted goes from k to
+			// k+1. So [failedLevel-1] is the position where the current level was entered.
+			yield return StartCoroutine(ReplaceBall(levelBallInitPos[failedLevel-1], 
+			                           levels[failedLevel-2].transform.Find("Obstacles").gameObject));
+		} else if (failedLevel == 1){
+			Debug.Log("rebuild level1obstacles" + Level1Obstacles);
+			yield return StartCoroutine(ReplaceBall(levelBallInitPos[failedLevel-1], Level1Obstacles));
+		}
+		// Cleared only after the new ball is in place, so the old ball cannot start a second
+		// respawn while it is still disappearing.
 		ifLose = false;
-		RampHeightChangeEnable(levels[levelsCompleted-1]);
-		DataLog.LogFail(levelsCompleted);
+		RampHeightChangeEnable(levels[failedLevel-1]);
+		DataLog.LogFail(failedLevel);
 		yield return new WaitForSeconds(1);
 	}
 
@@ -228,18 +244,16 @@
 			Ball.renderer.enabled = false;
 			yield return new WaitForSeconds (0.5f);
 		}
-		// Destroy takes effect at end of frame. The 1s wait keeps the tag lookup below from
-		// finding the old ball.
+		// Destroy takes effect at end of frame, so the new ball is taken from Instantiate rather
+		// than looked up by tag. Callers waiting on this coroutine find exactly that ball in Ball.
 		Destroy (Ball);
 		yield return new WaitForSeconds (1);
 		SwitchOneRender(restoreObstacle, true);
-		Instantiate (Ball_Prefab, newPosition, new Quaternion (0, 0, 0, 0));
-		Ball = GameObject.FindGameObjectWithTag ("Ball");
+		Ball = Instantiate (Ball_Prefab, newPosition, new Quaternion (0, 0, 0, 0)) as GameObject;
 		if (Ball.transform.FindChild("Appear")){
 			Ball.renderer.enabled = false;
 			Ball.transform.FindChild("Appear").particleEmitter.emit = true;
 			yield return new WaitForSeconds(0.4f);
-			Ball = GameObject.FindGameObjectWithTag("Ball");
 			Ball.renderer.enabled = true;
 			yield return new WaitForSeconds(0.3f);
 		}
